Only the EFT-Client edit flow is tested end to end: button on the UI page, pre-filled form, save, alert and stored row. Sites and workstations can be edited from the same page, but nothing checks that their buttons lead to the right form, that the form shows the stored values, or that a save reaches the database. A workstation edit can also move it to another site and EFT-Client, which is the case most likely to break silently. All three edit flows should be covered the same way, from button to stored row.

The one edit test today is written out step by step inside its own body. It seeds a workstation through `AddWorkstationAsync` and fetches `/UI`. It builds the button address `/UI?id={client.Id}&handler=EFTClientEdit`, checks that the page holds a form with that action, and posts to it. It checks that the redirect's Location is `/EFTClients/Edit?id={client.Id}`, GETs that form and posts the changes back. For a client with id 1 that means posting to `/UI?id=1&handler=EFTClientEdit` and expecting `/EFTClients/Edit?id=1`. Every later step reads the address back from `response.Headers.Location.OriginalString`.

Nothing does the same for a site or a workstation. The UI page has one handler per row kind and button; `SiteAdd`, `EFTClientEdit` and `PointOfSaleDelete` are already in use here. So it very probably has a `SiteEdit` and a `PointOfSaleEdit` handler that redirect to `/Sites/Edit` and `/PointOfSales/Edit`. A mistake in those handlers, such as a wrong id in the redirect, a form that loses the stored values, or a save that renders the alert but writes nothing, would go unnoticed today.

I don't want to paste the button-pressing steps into two more tests. They always do the same thing, and only three values change: the handler name, the row id and the edit page. So I pull them into one helper, `OpenEditFormAsync(handler, id, editPage)`. It builds `/UI?id={id}&handler={handler}`, checks that the freshly fetched UI page holds that action, and posts to it through `PostFormAsync`. It asserts that the Location equals `{editPage}?id={id}` and returns that address. For the site case, `OpenEditFormAsync("SiteEdit", "1", "/Sites/Edit")` posts to `/UI?id=1&handler=SiteEdit` and expects and returns `/Sites/Edit?id=1`. For the existing client case it gives exactly the two strings the test builds by hand now.

The id goes in as a string. The tests cast ids with `(int)site.Id` and also call `client.Id.ToString()`, so I can't be sure whether `Id` is an int, a long or a nullable one. Passing `x.Id.ToString()` matches the text that interpolating `{client.Id}` gives today in every one of those cases, so the address and the expected Location stay character for character the same.

The EFT-Client test then uses the helper. Its checks stay: the page must contain the action, the redirect must point at `/EFTClients/Edit?id=…`, and the form, save, alert and stored row are asserted as before. The only differences are that the helper fetches `/UI` itself instead of the test keeping a `ui` variable, and that the later GET and post use the returned address instead of reading the response header again. The helper makes exactly the same asserts as before, so nothing is loosened. I keep the comment about the button posting the id in the query, because that is still what the helper checks.

The new site test seeds through `AddWorkstationAsync`, so a workstation row on the UI page names the site. That matters because the row shows `Hotel (HOTEL1)`, built from the stored site, so a rename should appear there as `Hotel 2 (HOTEL2)` after the save. The form must carry `value="Hotel"` and `value="HOTEL1"`. The post sends `Site.Id`, `Site.Name` and `Site.OPISiteId`, the same fields the create form takes plus the id, just as the EFT-Client edit posts `EFTClient.Id`. The redirect goes to `/UI` with the alert `Site "Hotel 2" (id: …) was updated`, worded like the client's `was updated` alert and the site's `was added` alert.

To check the stored row I read it back with `GetSitesAsync`, which the duplicate-name test already calls, and use `Assert.Single` on it. That also proves the edit updated the one site instead of adding a second one, which an edit form that drops its hidden id would do. Then I compare name and OPI site id as a tuple, like the client test compares its fields.

The workstation test is the more interesting one, because its edit form has two selectors. Editing only the name would leave the selectors untested. So the test adds a second site, Lodge/LODGE1, and a second EFT-Client, Kiosk at 127.0.0.2:6001, through the repositories after the workstation is seeded. I refer to them by the returned `lodge.Id` and `kiosk.Id` instead of writing 2, so the test doesn't depend on how ids are handed out beyond what the objects report.

On the form I check the `Bar` value and that the stored site and client are preselected. The About edit test shows the tag-helper form of a selected option as `<option selected="selected" value="…">`, so I expect `<option selected="selected" value="{site.Id}">Hotel</option>`, the same for Desk, and plain options for Lodge and Kiosk. The create test already expects the plain form `<option value="1">Hotel</option>` for unselected entries, so both forms of the option follow what the file already relies on.

The save then renames the workstation to Bar 2, number 8, and moves it to Lodge and Kiosk. After the redirect the UI must show `Workstation "Bar 2" (number: 8) was updated`, worded like the `was added` alert from the create test. It must also show `Lodge (LODGE1)` and `Kiosk (127.0.0.2:6001)` in the workstation row. `Hotel (HOTEL1)` must be gone, because the only workstation moved away. This negative check matters. The site list still shows `<td>Hotel</td>` on its own, so only the combined name-and-id cell tells us the workstation row changed.

In the database I take the single workstation from `GetPointOfSalesAsync` and compare name, number, site id and client id. `AddWorkstationAsync` sets `SiteId` and `EFTClientId` as `(int)site.Id` and `(int)client.Id`, so the expected tuple uses `(int)lodge.Id` and `(int)kiosk.Id` to match the int fields. `WorkstationNumber` is the string "8", as the create form posts "7".

Some edge cases are worth pinning down. If the edit handler redirected to the right page but with the id of a different row, the Location assert in the helper would fail. A form that ignores the posted ids would leave `Hotel (HOTEL1)` in the list and fail both the DoesNotContain check and the stored tuple. A form that inserts instead of updating would fail `Assert.Single`. Each new test starts from a fresh host and database, so the second site and client can't leak into other tests.

I keep the delete test as it is. Its button is posted directly, and it also checks that a plain GET deletes nothing, which the helper has no reason to do. I also add a sentence to the header comment saying that edit buttons go through one shared helper, so the three edit tests are known to follow the same path from button to stored row. No other part of the file's behaviour changes, and no existing assertion is dropped or weakened.

@@ -5,7 +5,8 @@
  * alert shows on the next page. xUnit builds a new instance per test, so each test gets a fresh
  * TestHostFactory and an empty database file; that is why freshly added rows can be expected at id
  * 1. Tests seed data through the repositories and check both the rendered HTML and what was
- * stored.
+ * stored. Edit buttons on the UI page are all pressed through one helper, so sites, EFT-Clients
+ * and workstations are checked the same way, from the button to the stored row.
  */
 using Dapper;
 using OPIBridge.Data.Interface;
@@ -95,6 +96,21 @@
         }
 
         /// <summary>
+        /// Presses an edit button on the UI page: checks that the row's button posts to the
+        /// handler with the row's id in the query, posts it, and returns the address of the edit
+        /// form the handler redirects to, which must be editPage with the same id.
+        /// </summary>
+        private async Task<string> OpenEditFormAsync(string handler, string id, string editPage)
+        {
+            var edit = $"/UI?id={id}&handler={handler}";
+            Assert.Contains($"action=\"{edit}\"", await GetAsync("/UI"));
+            var response = await PostFormAsync("/UI", edit);
+            var location = $"{editPage}?id={id}";
+            Assert.Equal(location, response.Headers.Location.OriginalString);
+            return location;
+        }
+
+        /// <summary>
         /// Seeds a site, an EFT-Client and a workstation linked to both through the repositories,
         /// without the pages; the workstation stores the other two ids as int.
         /// </summary>
@@ -146,20 +162,16 @@
         public async Task EditForm_ShowsStoredEFTClientAndSavesChanges()
         {
             var (_, client, _) = await AddWorkstationAsync();
-            var ui = await GetAsync("/UI");
             // The edit button posts to the UI page with the client's id in the query; the handler
             // then redirects to the edit form for that id.
-            var edit = $"/UI?id={client.Id}&handler=EFTClientEdit";
-            Assert.Contains($"action=\"{edit}\"", ui);
-            var response = await PostFormAsync("/UI", edit);
-            Assert.Equal($"/EFTClients/Edit?id={client.Id}", response.Headers.Location.OriginalString);
-
-            var form = await GetAsync(response.Headers.Location.OriginalString);
+            var location = await OpenEditFormAsync("EFTClientEdit", client.Id.ToString(), "/EFTClients/Edit");
+
+            var form = await GetAsync(location);
             // The form is pre-filled from the stored row, the cloud password included.
             Assert.Contains("value=\"Desk\"", form);
             Assert.Contains("value=\"secret\"", form);
             // All fields are posted, unchanged ones too, since the form sends every field.
-            var html = await FollowAsync(await PostFormAsync(response.Headers.Location.OriginalString, "/EFTClients/Edit", ("EFTClient.Id", client.Id.ToString()), ("EFTClient.Name", "Desk 2"),
+            var html = await FollowAsync(await PostFormAsync(location, "/EFTClients/Edit", ("EFTClient.Id", client.Id.ToString()), ("EFTClient.Name", "Desk 2"),
                 ("EFTClient.Address", "127.0.0.2"), ("EFTClient.Port", "6001"), ("EFTClient.CloudMode", "false"), ("EFTClient.CloudUsername", "user"), ("EFTClient.CloudPassword", "secret"), ("EFTClient.CloudPairingCode", "1234")), "/UI");
             Assert.Contains($"EFT-Client \"Desk 2\" (id: {client.Id}) was updated", html);
             Assert.Contains("<td>Desk 2 (127.0.0.2:6001)</td>", html);
@@ -170,6 +182,25 @@
         }
 
         [Fact]
+        public async Task EditForm_ShowsStoredSiteAndSavesChanges()
+        {
+            // A workstation is seeded too, so its row shows the site's name and OPI site id.
+            var (site, _, _) = await AddWorkstationAsync();
+            var location = await OpenEditFormAsync("SiteEdit", site.Id.ToString(), "/Sites/Edit");
+
+            var form = await GetAsync(location);
+            Assert.Contains("value=\"Hotel\"", form);
+            Assert.Contains("value=\"HOTEL1\"", form);
+            var html = await FollowAsync(await PostFormAsync(location, "/Sites/Edit", ("Site.Id", site.Id.ToString()), ("Site.Name", "Hotel 2"), ("Site.OPISiteId", "HOTEL2")), "/UI");
+            Assert.Contains($"Site \"Hotel 2\" (id: {site.Id}) was updated", html);
+            // The workstation row is built from the stored site, so the rename shows there too.
+            Assert.Contains("<td>Hotel 2 (HOTEL2)</td>", html);
+            // Still a single site: the edit updated the row instead of adding a second one.
+            var stored = Assert.Single(await host.Get<ISiteRepository>().GetSitesAsync());
+            Assert.Equal(("Hotel 2", "HOTEL2"), (stored.Name, stored.OPISiteId));
+        }
+
+        [Fact]
         public async Task CreateSite_DuplicateName_ShowsItsMessage()
         {
             await host.Get<ISiteRepository>().AddUpdateSiteAsync(new Site { Name = "Hotel", OPISiteId = "HOTEL1" });
@@ -199,6 +230,34 @@
             Assert.Contains("Workstation deleted", html);
             Assert.DoesNotContain("<td>Bar</td>", html);
             Assert.Empty(await host.Get<IPointOfSaleRepository>().GetPointOfSalesAsync());
+        }
+
+        [Fact]
+        public async Task EditForm_ShowsStoredWorkstationAndMovesIt()
+        {
+            var (site, client, pos) = await AddWorkstationAsync();
+            // A second site and EFT-Client give the workstation somewhere to move to.
+            var lodge = await host.Get<ISiteRepository>().AddUpdateSiteAsync(new Site { Name = "Lodge", OPISiteId = "LODGE1" });
+            var kiosk = await host.Get<IEFTClientRepository>().AddUpdateEFTClientAsync(new EFTClient { Name = "Kiosk", Address = "127.0.0.2", Port = 6001 });
+            var location = await OpenEditFormAsync("PointOfSaleEdit", pos.Id.ToString(), "/PointOfSales/Edit");
+
+            var form = await GetAsync(location);
+            Assert.Contains("value=\"Bar\"", form);
+            // The selectors offer every site and EFT-Client and preselect the stored ones.
+            Assert.Contains($"<option selected=\"selected\" value=\"{site.Id}\">Hotel</option>", form);
+            Assert.Contains($"<option selected=\"selected\" value=\"{client.Id}\">Desk</option>", form);
+            Assert.Contains($"<option value=\"{lodge.Id}\">Lodge</option>", form);
+            Assert.Contains($"<option value=\"{kiosk.Id}\">Kiosk</option>", form);
+
+            var html = await FollowAsync(await PostFormAsync(location, "/PointOfSales/Edit", ("PointOfSale.Id", pos.Id.ToString()), ("PointOfSale.Name", "Bar 2"),
+                ("PointOfSale.WorkstationNumber", "8"), ("PointOfSale.SiteId", lodge.Id.ToString()), ("PointOfSale.EFTClientId", kiosk.Id.ToString())), "/UI");
+            Assert.Contains("Workstation \"Bar 2\" (number: 8) was updated", html);
+            Assert.Contains("<td>Lodge (LODGE1)</td>", html);
+            Assert.Contains("<td>Kiosk (127.0.0.2:6001)</td>", html);
+            // The only workstation moved, so no workstation row names the old site any more.
+            Assert.DoesNotContain("<td>Hotel (HOTEL1)</td>", html);
+            var stored = Assert.Single(await host.Get<IPointOfSaleRepository>().GetPointOfSalesAsync());
+            Assert.Equal(("Bar 2", "8", (int)lodge.Id, (int)kiosk.Id), (stored.Name, stored.WorkstationNumber, stored.SiteId, stored.EFTClientId));
         }
 
         [Fact]
